AlsarenDirectoryInfo answers existence from the provider on every call, but its times come from whatever DirectoryInfo cached on its first read. That cache is never reset by the wrapper's own operations. After Delete goes through the provider, or after CreateSubdirectory adds a child, a time read on the same wrapper can return values from before the change. Callers also have no way to force a fresh read after the directory changes elsewhere. The times should follow the directory after the wrapper changes it, and callers need a public Refresh, as on DirectoryInfo, to reload them on demand.

The wrapper holds one DirectoryInfo for its whole life, and the six time properties read straight through to it. DirectoryInfo does not go to the disk on each read. It loads attribute data once, on the first access, and keeps it until something invalidates it. Exists behaves differently: it asks AlsarenDirectory.Exists each time, and its doc comment says so. So one wrapper instance has a live existence answer and a frozen set of times. Callers can reasonably expect the two to agree.

The members that change the directory make the gap worse. Delete is a one-liner that passes FullName to AlsarenDirectory.Delete, and nothing in it touches _info. Suppose a caller reads CreationTime, gets some value C, calls Delete(true) and reads CreationTime again. Today they get C back, although the directory is gone. A new DirectoryInfo for the same path would report the value it gives for a missing directory. CreateSubdirectory has the same problem in a milder form. Adding a child can move this directory's last write time on disk, but a LastWriteTime read before the call keeps returning the old value afterwards. Create and MoveTo call DirectoryInfo itself, so whether they reset the cache depends on what that type does. The wrapper should not rely on that.

I want two things. First, a public Refresh with the same name and meaning as on DirectoryInfo, so a caller who knows the directory changed elsewhere can reload. Second, every member of this class that changes the directory should refresh after it acts. With both in place, the snapshot is never older than the wrapper's own last change. Refresh simply forwards to _info.Refresh(). DirectoryInfo.Refresh does not throw when the path is missing on disk. It records the state, and the getters report accordingly. That suits Delete, where the directory is expected to be gone.

I considered a different fix: make every time getter call _info.Refresh() before reading. It would always be current, but each property read would cost a disk hit. Code that reads several times in a row would get values from slightly different moments. The getters would also stop matching DirectoryInfo, which the time tests compare against property by property. I also considered replacing _info with a new DirectoryInfo after each operation. The header comment promises the field is fixed at construction, and Refresh achieves the same thing without breaking that promise. So I refresh at the points of change and let callers refresh explicitly otherwise.

Delete needs extra care. A recursive delete can remove part of a tree and then throw, so the times may already be stale when the exception arrives. I wrap the provider call in try and refresh in finally. The exception still propagates unchanged. When the provider's existence check throws before anything happens, the extra refresh does no harm. Callers that expect an IOException from a non-recursive Delete on a non-empty directory still get exactly that exception.

Create and MoveTo get block bodies that call the DirectoryInfo method and then Refresh. If MoveTo throws, for example DirectoryNotFoundException when the source is missing, the refresh is never reached and the exception is unchanged. That matches how the wrapper is used today. The refresh after a successful MoveTo may repeat what DirectoryInfo already does. Doing it here keeps the guarantee in one place, and one extra attribute read is cheap.

In CreateSubdirectory, the VerifyPath guard stays first. A null or empty path still throws ArgumentNullException under the name "path", before DirectoryInfo sees it, and that stays true. The method now holds the new child wrapper in a local, refreshes this instance, and returns the child. The child is built from a DirectoryInfo that was just created, so it needs no refresh of its own. When the subdirectory already existed and nothing on disk changed, the refresh reads back the same values. That is harmless.

Several comments need updating. The header paragraph describes what the wrapper holds and how it builds other wrappers. It should also say where the times come from and which members reset them. The Exists summary gets a clause contrasting it with the times. The summary above the time properties talks only about setters. It should also say that getters return what DirectoryInfo has kept since its first read or the last Refresh. The Delete summary keeps its existing sentences and adds the note about refreshing on failure. The class summary still holds: times still come from the disk.

Nothing else a caller sees changes. Name, FullName, Root and Parent do not depend on the cached data. The listings still go through AlsarenDirectory. The setters still check with AlsarenFile.VerifyExists before writing. Every existing call still compiles, returns the same types and throws the same exceptions. The only visible differences are the new public Refresh and fresher time values after Create, Delete, MoveTo and CreateSubdirectory.

A test should pin down the following. Read LastWriteTime, create a subdirectory through the same wrapper after a short wait, and check that LastWriteTime now equals that of a new DirectoryInfo on the path. Read CreationTime, Delete(true), and check that CreationTime now matches a new DirectoryInfo for the deleted path. Change the directory through System.IO outside the wrapper, and check that the times stay put until Refresh is called, then match. Finally, check that Delete(false) on a non-empty directory still throws IOException even though a refresh runs in the finally block.

@@ -3,6 +3,8 @@
  * every delegated call uses, comes from it. Root, Parent and CreateSubdirectory wrap the
  * DirectoryInfo objects that type returns through the private constructor, which skips the path
  * check. Listings build fresh wrappers from the string paths AlsarenDirectory returns.
+ * The times come from what DirectoryInfo keeps after its first read; Create, Delete, MoveTo and
+ * CreateSubdirectory refresh it after they act, and Refresh does so on demand.
  */
 using System;
 using System.IO;
@@ -34,9 +36,17 @@
         public string FullName => _info.FullName;
 
         /// <summary>
-        /// Asks the provider on every read instead of keeping a stored value.
+        /// Asks the provider on every read instead of keeping a stored value, unlike the times, which
+        /// come from what DirectoryInfo keeps until the next Refresh.
         /// </summary>
         public bool Exists => AlsarenDirectory.Exists(FullName);
+
+        /// <summary>
+        /// Drops the times DirectoryInfo has kept so the next read goes to the disk again. Needed after
+        /// the directory changes outside this wrapper; Create, Delete, MoveTo and CreateSubdirectory
+        /// call it themselves. A directory missing on disk does not make it throw.
+        /// </summary>
+        public void Refresh() => _info.Refresh();
 
         public AlsarenDirectoryInfo Root => new AlsarenDirectoryInfo(_info.Root);
 
@@ -48,6 +58,7 @@
         /// <summary>
         /// Each setter first checks the directory with Directory.Exists on disk, not through the
         /// provider, and throws DirectoryNotFoundException before any time is written.
+        /// Getters return what DirectoryInfo has kept since its first read or the last Refresh.
         /// </summary>
         public DateTime CreationTime { get => _info.CreationTime; set { AlsarenFile.VerifyExists(FullName, true); _info.CreationTime = value; } }
 
@@ -71,22 +82,52 @@
         public AlsarenDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
             => AlsarenDirectory.GetDirectories(FullName, searchPattern, searchOption).Select(x => new AlsarenDirectoryInfo(x)).ToArray();
 
-        public void Create() => _info.Create();
+        /// <summary>
+        /// Creates the directory on disk, then refreshes the times so a read afterwards sees the new
+        /// directory rather than values kept from before it existed.
+        /// </summary>
+        public void Create()
+        {
+            _info.Create();
+            Refresh();
+        }
 
         /// <summary>
         /// Goes through the provider with an existence check first, unlike Create and MoveTo, which
-        /// act on the disk through DirectoryInfo.
+        /// act on the disk through DirectoryInfo. The times are refreshed even when the delete throws,
+        /// since a recursive delete can remove part of the tree before it fails.
         /// </summary>
-        public void Delete(bool recursive) => AlsarenDirectory.Delete(FullName, recursive);
+        public void Delete(bool recursive)
+        {
+            try
+            {
+                AlsarenDirectory.Delete(FullName, recursive);
+            }
+            finally
+            {
+                Refresh();
+            }
+        }
 
-        public void MoveTo(string destDirName) => _info.MoveTo(destDirName);
+        /// <summary>
+        /// Moves on disk through DirectoryInfo, then refreshes the times so they are read again after
+        /// the move.
+        /// </summary>
+        public void MoveTo(string destDirName)
+        {
+            _info.MoveTo(destDirName);
+            Refresh();
+        }
 
         public AlsarenDirectoryInfo CreateSubdirectory(string path)
         {
             // Null or empty throws here, under the parameter name "path", before DirectoryInfo
             // sees the value.
             AlsarenIO.VerifyPath(path);
-            return new AlsarenDirectoryInfo(_info.CreateSubdirectory(path));
+            AlsarenDirectoryInfo subdirectory = new AlsarenDirectoryInfo(_info.CreateSubdirectory(path));
+            // A new child can move this directory's last write time on disk.
+            Refresh();
+            return subdirectory;
         }
 
         public override string ToString() => _info.ToString();
